ObservableDictionary reports every change as a Reset, even when only one pair was added, removed or overwritten. Views bound to it throw away and rebuild all their rows on each edit, which loses selection and scroll position and costs work that grows with the size of the dictionary. Single-item changes should be reported as what they are: an add, a removal or a replacement, carrying the affected pair(s) and the position the pair occupies in the dictionary's enumeration order. Clearing stays a full reset, and each change still raises exactly one notification.

Right now every mutating member except ForceRemove ends in the same call, NotifyCollectionChanged(), and that method always builds a NotifyCollectionChangedEventArgs with NotifyCollectionChangedAction.Reset. The comment inside it says so openly: listeners reload the whole collection instead of applying item deltas. This holds for Add(key, value), Add(KeyValuePair), both Remove overloads, the indexer setter and Clear. The Remove overloads raise the event only when something was actually removed, so Remove that finds nothing stays silent. That part is right and I want to keep it.

The cost of Reset is on the listener side. An item control bound to the dictionary cannot tell which row changed, so it rebuilds every container. Selection, focus and scroll offset go with them. For an undo system, where a single value is overwritten and restored over and over, this is the worst case: one pair changes and the whole view is rebuilt twice per undo and redo cycle.

The standard event args already describe single-item changes. Add and Remove take the changed item and an index. Replace takes the new item, the old item and an index. The items this collection enumerates are KeyValuePair<TKey, TValue>, so the changed item has to be such a pair and not just the value. Otherwise a listener that compares against what it got from enumeration would not find it.

The index is the subtle part. A Dictionary enumerates in its internal entry order, and that order is not insertion order once something has been removed. A later Add can reuse the freed slot and appear in the middle. So I cannot report every Add at Count - 1. I look the position up after the pair is stored, by walking Keys with the dictionary's own Comparer until the key matches. For removals it is the other way round: once the entry is gone it no longer enumerates, so the position has to be taken before the removal. A replacement overwrites the value in place, so the key keeps its slot and its position can be read after the store.

An example with the same instance: start with "a"→"1" and "b"→"2". Today Remove("a") raises one Reset. Add("c", "3") raises another, and this["b"] = "20" raises a third. Under the new lines, Remove("a") raises a Remove carrying the pair [a, 1] at index 0. Add("c", "3") probably takes the freed slot, so enumeration becomes c, b and the Add is reported at index 0, not 1. The assignment to "b" then raises a Replace with new pair [b, 20], old pair [b, 2], at index 1. A listener that applies these deltas to its own list ends up with exactly what enumerating the dictionary gives. That is the property that matters.

Looking up the position is a linear scan of Keys. I don't want every mutation to pay for that when nobody is listening, and a plain dictionary in the undo stack often has no listeners. The Add and Replace helpers compute the index only inside their null check on CollectionChanged. The two Remove overloads compute it up front, before the removal, and only when CollectionChanged is not null. Otherwise they pass -1, which is never used because the later null check skips raising. The class is not thread-safe anyway, so nothing can subscribe between those two checks.

The indexer setter is now two cases. If TryGetValue finds an old value, the assignment is a Replace. If not, it inserts a new key and is reported as an Add. Today both are a single Reset. After the change it is still one event per assignment, only with a precise action. I report a Replace even when the new value equals the old one. The setter raised for that case before too, and suppressing it would be a separate behaviour change nobody asked for.

Remove(TKey) needs the old value to build the removed pair, so it first calls TryGetValue and returns false at once when the key is absent. That matches the current result of false with no event. A null key still throws ArgumentNullException, now from TryGetValue instead of Remove, which is the same exception. Remove(KeyValuePair) keeps delegating to the ICollection implementation, so key and value must both match as before. It reports the item it was given, which equals the stored pair when removal succeeds. Computing the index first by comparer never throws for a null key with the default comparer, so the existing exception from the collection's Remove still surfaces unchanged.

Clear stays a Reset. There is no single item to describe, and a multi-item Remove is something many bound views refuse to handle anyway. So NotifyCollectionChanged() keeps its exact behaviour and stays protected. A subclass that calls it today still gets a Reset. I update its comment, because the old one claims every change is reported as Reset and that stops being true. The doc comments on Add, Remove and Clear, which all say "notifies of any changes", get reworded to say which action each raises.

The new raising methods are protected, next to the existing one, so a subclass can raise the same precise events. IndexOfKey is private because it is only a lookup helper. It uses m_internalDictionary.Comparer rather than Equals on the key. That keeps it consistent with how the dictionary itself matches keys, and avoids calling Equals on a stored null. FindKey has that hazard for values, but it is not part of this task, so I leave it alone.

ForceRemove deliberately stays silent, and I leave it that way. It is worth noting what follows for a listener that mirrors the collection: after a silent removal its copy is out of step, and later indexes may not line up with it. That was already true in spirit, and Reset used to paper over it. Callers using ForceRemove presumably accept that, since its documentation states the view is not told.

Existing subscribers keep working. A handler that only counts invocations, as the undo-system test does, still sees exactly one raise per Add, Remove, indexer assignment or Clear, and none for a Remove that misses. Handlers that inspect e.Action were written against Reset only. They now see Add, Remove and Replace too, and that difference is the point of the task. Anything that treats any event as "reload" keeps working.

Tests should pin down several things. Adding a new key raises Add with the pair and the index at which it now enumerates, including the slot-reuse case after a removal. Removing raises Remove with the removed pair and its former index. Overwriting raises Replace with both pairs and an unchanged index. Assigning a new key through the indexer raises Add. Clear raises Reset. A failed Remove raises nothing. A strong check is to mirror the events into a List<KeyValuePair<string, string>> and assert that it equals the dictionary's enumeration after a mixed sequence of operations.

@@ -39,12 +39,13 @@
         #region IDictionary<TKey,TValue> Members
 
         /// <summary>
-        /// Adds a Key/Value pair to the internal dictionary and notifies of any changes.
+        /// Adds a Key/Value pair to the internal dictionary and notifies listeners with an Add
+        /// change carrying the new pair and the position it takes in enumeration order.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
             m_internalDictionary.Add(key, value);
-            NotifyCollectionChanged();
+            NotifyItemAdded(new KeyValuePair<TKey, TValue>(key, value));
         }
 
         /// <summary>
@@ -64,15 +65,24 @@
         }
 
         /// <summary>
-        /// Removes an element from the internal dictionary and notifies of any changes.
+        /// Removes an element from the internal dictionary and notifies listeners with a Remove
+        /// change carrying the removed pair and the position it held in enumeration order.
         /// </summary>
         public bool Remove(TKey key)
         {
+            TValue oldValue;
+            if (!m_internalDictionary.TryGetValue(key, out oldValue))
+            {
+                return false;
+            }
+
+            // The position has to be taken before the entry disappears from enumeration.
+            int index = CollectionChanged != null ? IndexOfKey(key) : -1;
             bool result = m_internalDictionary.Remove(key);
 
             if (result)
             {
-                NotifyCollectionChanged();
+                NotifyItemRemoved(new KeyValuePair<TKey, TValue>(key, oldValue), index);
             }
 
             return result;
@@ -97,6 +107,7 @@
 
         /// <summary>
         /// The gets an value from the dictionary. It instead forwards the request to the internal dictionary.
+        /// Setting an existing key notifies listeners with a Replace change; setting a new key with an Add change.
         /// </summary>
         public TValue this[TKey key]
         {
@@ -106,8 +117,19 @@
             }
             set
             {
+                TValue oldValue;
+                bool existed = m_internalDictionary.TryGetValue(key, out oldValue);
                 m_internalDictionary[key] = value;
-                NotifyCollectionChanged();
+
+                if (existed)
+                {
+                    // Overwriting a value keeps the entry in its slot, so its position is unchanged.
+                    NotifyItemReplaced(new KeyValuePair<TKey, TValue>(key, value), new KeyValuePair<TKey, TValue>(key, oldValue));
+                }
+                else
+                {
+                    NotifyItemAdded(new KeyValuePair<TKey, TValue>(key, value));
+                }
             }
         }
 
@@ -116,16 +138,18 @@
         #region ICollection<KeyValuePair<TKey,TValue>> Members
 
         /// <summary>
-        /// Adds an element in the internal collection and notifies of any changes.
+        /// Adds an element in the internal collection and notifies listeners with an Add change
+        /// carrying the pair and the position it takes in enumeration order.
         /// </summary>
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             m_internalDictionary.Add(item.Key, item.Value);
-            NotifyCollectionChanged();
-        }
-
-        /// <summary>
-        /// Clears the internal dictionary and notifies of any changes.
+            NotifyItemAdded(item);
+        }
+
+        /// <summary>
+        /// Clears the internal dictionary and notifies listeners with a Reset change, since no
+        /// single item describes the change.
         /// </summary>
         public void Clear()
         {
@@ -173,16 +197,19 @@
         }
 
         /// <summary>
-        ///  Removes an element pair from the dictionary and notifies of any changes.
+        ///  Removes an element pair from the dictionary and notifies listeners with a Remove
+        ///  change carrying the pair and the position it held in enumeration order.
         /// </summary>
         public bool Remove(KeyValuePair<TKey, TValue> item)
         {
-            // Both key and value must match, as for any collection of pairs.
+            // Both key and value must match, as for any collection of pairs. The position is taken
+            // before removal, as the entry no longer enumerates afterwards.
+            int index = CollectionChanged != null ? IndexOfKey(item.Key) : -1;
             bool result = ((ICollection<KeyValuePair<TKey, TValue>>)m_internalDictionary).Remove(item);
 
             if (result)
             {
-                NotifyCollectionChanged();
+                NotifyItemRemoved(item, index);
             }
 
             return result;
@@ -213,14 +240,73 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        /// <summary>
+        /// Raises a Reset change, telling listeners to reload the whole collection. Used for Clear,
+        /// where no single item describes the change.
+        /// </summary>
         protected void NotifyCollectionChanged()
         {
             if (CollectionChanged != null)
             {
-                // Every change is reported as Reset, so listeners reload the whole collection
-                // instead of applying item deltas.
                 CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+        }
+
+        /// <summary>
+        /// Raises an Add change for a pair already stored, at the position it now enumerates in.
+        /// The position is looked up afterwards because the dictionary can reuse a freed slot,
+        /// placing the new entry before others rather than at the end.
+        /// </summary>
+        protected void NotifyItemAdded(KeyValuePair<TKey, TValue> item)
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, IndexOfKey(item.Key)));
+            }
+        }
+
+        /// <summary>
+        /// Raises a Remove change for a pair no longer stored. The index must have been taken
+        /// before the removal.
+        /// </summary>
+        protected void NotifyItemRemoved(KeyValuePair<TKey, TValue> item, int index)
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+            }
+        }
+
+        /// <summary>
+        /// Raises a Replace change for a key whose value was overwritten in place.
+        /// </summary>
+        protected void NotifyItemReplaced(KeyValuePair<TKey, TValue> newItem, KeyValuePair<TKey, TValue> oldItem)
+        {
+            if (CollectionChanged != null)
+            {
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, IndexOfKey(newItem.Key)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of a key in enumeration order, matching keys the way the
+        /// internal dictionary does, or -1 when the key is not stored.
+        /// </summary>
+        private int IndexOfKey(TKey key)
+        {
+            IEqualityComparer<TKey> comparer = m_internalDictionary.Comparer;
+            int index = 0;
+
+            foreach (TKey candidate in m_internalDictionary.Keys)
+            {
+                if (comparer.Equals(candidate, key))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
         }
 
         #endregion
